The minimap marker and the objective text always follow the single mob the mission index points at. A player who would rather work on another objective that still has live mobs gets no guidance towards it.

Let game code choose which objective the marker, the objective text and the new-objective message refer to, drop that choice again, and read what is chosen. Choosing an objective with no live mobs should be refused. Once the chosen one is cleared, guidance returns to the normal order. The choice survives a respawn but not a restart. With nothing chosen, everything behaves as today.

Three places decide what the player is told to do next: the objective text, the minimap marker and the new-objective message. Each of them reads Mobs[MobIndex] directly, so each is tied to one position in the mob list. MobIndex has a private setter, and on respawn it comes back from save data. Nothing outside the class can therefore steer the guidance, even when several objectives have live mobs at the same time.

The cause is that one number does two jobs. MobIndex is the mission's progress through the list, and it is also the answer to the question of which mob to show. I want to separate the two. Progress stays exactly where it is, and the three display sites ask for a displayed index that normally equals MobIndex but can differ when an objective has been picked.

The tempting shortcut is to let callers set MobIndex. I reject that because the index is tied to saved data and is defined as the source of the current objective. Moving it to a later mob would lose the player's place among earlier live mobs, and moving it back afterwards would need a second saved number. A separate nullable objective leaves the index untouched, and null naturally means that nothing is picked.

I store the objective and not a mob index. A stored index goes stale as soon as that mob dies, and something would then have to advance it. With the objective stored, the displayed index is worked out on demand as the first live mob with that RelatedObjective. If there is none, the result is MobIndex. No extra bookkeeping is needed when a mob dies, because the next lookup simply lands on the next live one.

Take five live mobs: indices 0 and 1 belong to ProtectMuratov, 2 and 3 to CheckSilos, 4 to ProtectDam, and MobIndex is 0. Today the marker takes the rally position of mob 0 and the text is built for ProtectMuratov, whatever the player prefers. With CheckSilos picked, the lookup gives 2, so the marker moves to mob 2 and the text is built for CheckSilos. When mob 2 is dead the lookup gives 3. When both are dead it gives MobIndex again.

Picking has to be able to fail. If ProtectDam's only mob is dead in that same example, the search returns -1, so TrackObjective returns false and leaves any earlier choice in place. The TOTAL member is refused the same way as long as no mob carries it. I search the mob list here instead of consulting the remaining counts, so that acceptance and display rest on the same test and cannot disagree. Both the picking and the dropping call refresh the marker at once, because otherwise it would keep its old position until something else updated it.

The end of the mission needs no special handling. The marker and the text both check MissionIsComplete before they use the mob's objective, and those branches stay as they are. The text does look up a mob before that check, though. With every mob dead the search finds nothing and the lookup uses MobIndex, which the existing comment describes as clamped to the last index. I reword that comment, since the value now arrives through the fallback. An empty mob list remains as unsupported there as it is now.

For lifetime, a restart is a fresh start, so OnPlayerRestart clears the choice alongside setting MobIndex to 0. A respawn keeps it, since dying is no reason to forget what the player was heading for. If the respawn revives mobs of a picked objective that had been finished, the pick takes effect again, and the comment on the property says so. The respawn comment changes too, because the objective announced there can now be the picked one. The choice is not written to the save data, so the stored format is unaffected.

Existing callers see no difference until they use the new members. Chapter01 constructs the manager and calls Initialize, and neither of those changes. With TrackedObjective null, the displayed index is MobIndex without any search, so all three sites read the same mob as before. Whether a menu or a key should drive the picking is a separate matter that probably belongs with the HUD code.

A test should pin the unpicked case first: marker and text match the mob at MobIndex. After that it should cover picking a later objective, killing its first mob and then its last, and checking the marker each time. It should also check that a refused pick returns false and keeps the earlier choice, that StopTrackingObjective moves the marker back immediately, and that a restart clears the choice while a respawn keeps it.

@@ -27,6 +27,11 @@
     /// mob's RelatedObjective.
     /// </summary>
     public int MobIndex { get; private set; }
+    /// <summary>
+    /// Objective picked through TrackObjective, or null to follow MobIndex. It is kept after the
+    /// objective's last mob dies, but has no effect unless one of its mobs is alive again.
+    /// </summary>
+    public eObjective? TrackedObjective { get; private set; }
     public bool HaveSpokenWithMuratov { get; set; }
     /// <summary>
     /// Set by the conversation submode after talking to Tarkowski; Update waits for it before
@@ -65,6 +70,7 @@
     public void OnPlayerRestart()
     {
         MobIndex = 0;
+        TrackedObjective = null;
         // Counts must be rebuilt before the minimap update, because that update asks
         // MissionIsComplete whether to target Tarkowski or the current mob.
         CountMobsPerObjective();
@@ -74,8 +80,9 @@
     }
 
     /// <summary>
-    /// Resumes from the saved index and, unlike a restart, logs the current objective again. NPC
-    /// flags and timers are still reset, so the end sequence replays if every mob was already dead.
+    /// Resumes from the saved index and, unlike a restart, keeps TrackedObjective and logs the
+    /// tracked or current objective again. NPC flags and timers are still reset, so the end
+    /// sequence replays if every mob was already dead.
     /// </summary>
     public void OnPlayerRespawn()
     {
@@ -140,15 +147,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the minimap marker and the objective texts follow the given objective instead of the
+    /// one at MobIndex. Returns false and changes nothing when none of its mobs is alive.
+    /// </summary>
+    public bool TrackObjective(eObjective objective)
+    {
+        if(FindFirstLiveMobIndex(objective) < 0)
+            return false;
+        TrackedObjective = objective;
+        UpdateMinimapObjectivePosition();
+        return true;
+    }
+
+    public void StopTrackingObjective()
+    {
+        TrackedObjective = null;
+        UpdateMinimapObjectivePosition();
+    }
+
     public StringBuilder ComputeCurrentObjectiveText()
     {
         // Recounts from the live entity list on each call, so the text reflects deaths that no
         // event has reported yet.
         CountMobsPerObjective();
 
-        // UpdateMobIndex clamps MobIndex to the last index, so this lookup stays in range after
-        // every mob is dead, as long as Mobs is not empty.
-        eObjective currentObjective = GlobalAccess.TheEntityManager.Mobs[MobIndex].RelatedObjective;
+        // With no live mob left this falls back to MobIndex, which UpdateMobIndex clamps to the
+        // last index, so the lookup stays in range as long as Mobs is not empty.
+        eObjective currentObjective = GlobalAccess.TheEntityManager.Mobs[GetDisplayedMobIndex()].RelatedObjective;
         // The returned builder is this shared field, cleared and refilled on every call; callers
         // must copy it if they need the text after the next call.
         _currentObjectiveText.Length = 0;
@@ -270,8 +296,30 @@
     }
 
     /// <summary>
+    /// Returns -1 when no mob of the objective is alive.
+    /// </summary>
+    private static int FindFirstLiveMobIndex(eObjective objective)
+    {
+        for(int i = 0; i < GlobalAccess.TheEntityManager.TotalMobs; i++)
+        {
+            if((GlobalAccess.TheEntityManager.Mobs[i].RelatedObjective == objective) && GlobalAccess.TheEntityManager.Mobs[i].IsAlive())
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first live mob of the tracked objective if there is one, otherwise MobIndex.
+    /// </summary>
+    private int GetDisplayedMobIndex()
+    {
+        int trackedIndex = TrackedObjective.HasValue ? FindFirstLiveMobIndex(TrackedObjective.Value) : -1;
+        return (trackedIndex >= 0) ? trackedIndex : MobIndex;
+    }
+
+    /// <summary>
     /// Once the mission is complete, the marker follows Tarkowski's current position; otherwise it
-    /// shows the rally position of the mob at MobIndex. Both are projected with
+    /// shows the rally position of the mob at GetDisplayedMobIndex. Both are projected with
     /// GetGroundPlanePosition.
     /// </summary>
     private void UpdateMinimapObjectivePosition()
@@ -283,7 +331,7 @@
         }
         else
         {
-            Minimap.ObjectivePosition = MoreMathHelper.GetGroundPlanePosition(GlobalAccess.TheEntityManager.Mobs[MobIndex].GetRallyPosition());
+            Minimap.ObjectivePosition = MoreMathHelper.GetGroundPlanePosition(GlobalAccess.TheEntityManager.Mobs[GetDisplayedMobIndex()].GetRallyPosition());
         }
     }
 
@@ -336,7 +384,7 @@
         // instead.
         if(!MissionIsComplete())
         {
-            eObjective objective = GlobalAccess.TheEntityManager.Mobs[MobIndex].RelatedObjective;
+            eObjective objective = GlobalAccess.TheEntityManager.Mobs[GetDisplayedMobIndex()].RelatedObjective;
 
             _newObjectiveText.Length = 0;
             AppendObjectiveText(objective, _newObjectiveText);
